The wave effect is harder to read than its small job warrants. The settings sent to the shader are declared in mixed styles: one comment is wedged between an attribute and its field, and the amplitude has no comment. The render handler mixes choosing whether the effect can run, handing over every value and drawing, with the plain copy left at the bottom. The radius step stores an out-of-range value before correcting it.

Please simplify this so that the next setting or tweak has an obvious place. Rendering, animation, inspector ranges, defaults and saved scenes must stay exactly as they are.

The awkwardness sits in three spots that together form one path: settings are declared, a radius is advanced, and the values go to the material on each rendered frame. None of it is wrong in its results. The trouble is that each spot takes more reading than it should, and anyone adding a setting has to touch both the declarations and the render handler, so I want those two to be regular first.

In the declarations, m_CX and m_CY put Range before SerializeField, m_Radius puts SerializeField first, and m_Amplitude goes back to the other order. The comment for m_CX stands between the attribute and the field, while the one for m_CY stands above its attribute. m_Amplitude has no comment at all, although its neighbours do. I settle on the form m_Radius and m_LoopingTime already use: comment, then SerializeField with Range, then the field. The order of these two attributes inside the brackets carries no meaning, so the inspector still shows the same sliders from 0 to 1.

Field names need more care than attribute order. These fields are serialized, so scenes and prefabs probably hold values under m_CX, m_CY, m_Radius and m_Amplitude. Grouping them into a small settings type, or joining the two center coordinates into a vector, would look neater but would lose those saved values unless they were migrated. I therefore leave names, types, defaults and bounds alone and only align how they are written.

OnRenderImage currently opens with the shader != null case, and the fallback copy waits at the bottom in the else branch. The main branch sets one texture and four floats and then draws, reading material six times along the way. I turn the condition round: with no shader, the frame is copied and the method returns. What remains is the normal path without nesting. The values move into a private method, SendSettings, which takes the material and the frame, so the handler reads as a decision, a hand-over and a draw.

Reading material once into a local is safe as long as the inherited member returns the same object on successive reads within a frame. It comes from the base class, and it probably creates the material on first use and keeps it, but that is worth confirming. The present code already depends on this, since a fresh material on each read would lose the values before the draw. I also keep the read after the shader check, so a component without a shader still never asks for a material.

One tempting simplification is to pass src to Graphics.Blit and drop the explicit _MainTex assignment, since Blit can bind its source itself. I decide against it. The existing comment says the null source is deliberate, and changing how the frame is bound could affect more than the texture slot. The null stays, and so does the explanation, but its wording has to change, because _MainTex is no longer set just above the draw; it now points to SendSettings. With the default values, the material receives 0.5, 0.5, 0.2 and 0.05 for _CenterX, _CenterY, _Radius and _Amplitude, both today and afterwards, in the same order after the texture.

UpdateShader writes m_Radius twice: first the grown value, then the wrapped one. I compute the growth in a local and assign the field once. Take a radius of 0.79, a maximum of 0.8, a loop of 1 second and a delta of 0.02. The growth is 0.016. Today the field briefly holds about 0.806 and then becomes about 0.006; with the single assignment it goes straight from 0.79 to about 0.006. From 0.2 both forms give 0.216. Repeat receives the same sum in each case, so the motion of the ring is unchanged, and the worked example in the comment above remains true.

The slider for m_LoopingTime allows 0, and then the division yields a growth that is not finite. That happens today and will still happen, because the expression is the same. Choosing a meaning for a zero loop time would alter results, so it does not belong in a simplification. InitShader and UpdateShader keep their names and signatures, so any code that drives the animation is unaffected.

A test should pin the radius step at an ordinary point and across the wrap, using the numbers above within a small tolerance, since the delta comes from Time.deltaTime. For rendering, it should check that a component without a shader copies the source through unchanged, and that one with a shader leaves the four floats and the frame on the material. Opening an existing scene with altered slider values and seeing them intact would cover the declarations.

@@ -11,16 +11,17 @@
 [AddComponentMenu("Image Effects/UnderWaterWave")]
 public class UnderWaterWave : ImageEffectBase
 {
-    [Range(0F, 1F), SerializeField]
     //中心点X座標
+    [SerializeField, Range(0F, 1F)]
     private float m_CX = 0.5f;
     //中心点Y座標
-    [Range(0F, 1F), SerializeField]
+    [SerializeField, Range(0F, 1F)]
     private float m_CY = 0.5f;
     //波面の表示領域の幅＆高さ
     [SerializeField, Range(0F, 1F)]
     private float m_Radius = 0.2f;
-    [Range(0F, 1F), SerializeField]
+    //波の振幅
+    [SerializeField, Range(0F, 1F)]
     private float m_Amplitude = 0.05f;
     //ループ時間
     [SerializeField, Range(0F, 5F)]
@@ -47,23 +48,28 @@
     //画像処理の入り口の関数
     private void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
-        if (shader != null)
-        {
-            //処理結果をシェーダーに渡す
-            material.SetTexture("_MainTex", src);
-            material.SetFloat("_CenterX", m_CX);
-            material.SetFloat("_CenterY", m_CY);
-            material.SetFloat("_Radius", m_Radius);
-            material.SetFloat("_Amplitude", m_Amplitude);
-            // The source is null because the frame reaches the shader through _MainTex, set just
-            // above.
-            Graphics.Blit(null, dest, material);
-        }
-        else
+        if (shader == null)
         {
             // Without a shader the frame is copied through unchanged.
             Graphics.Blit(src, dest);
+            return;
         }
+
+        Material wave = material;
+        SendSettings(wave, src);
+        // The source is null because the frame reaches the shader through _MainTex, set in
+        // SendSettings.
+        Graphics.Blit(null, dest, wave);
+    }
+
+    //画像と波の設定値をシェーダーに渡す
+    private void SendSettings(Material target, RenderTexture frame)
+    {
+        target.SetTexture("_MainTex", frame);
+        target.SetFloat("_CenterX", m_CX);
+        target.SetFloat("_CenterY", m_CY);
+        target.SetFloat("_Radius", m_Radius);
+        target.SetFloat("_Amplitude", m_Amplitude);
     }
 
     public void InitShader()
@@ -75,8 +81,7 @@
     {
         // Example: with max 0.8, loop 1 s and a delta of 0.02, the radius grows 0.016 per frame.
         // Repeat wraps it back to 0 at 0.8, so one cycle lasts m_LoopingTime seconds.
-        m_Radius += Time.deltaTime * m_MaxRadius / m_LoopingTime;
-
-        m_Radius = Mathf.Repeat(m_Radius, m_MaxRadius);
+        float growth = Time.deltaTime * m_MaxRadius / m_LoopingTime;
+        m_Radius = Mathf.Repeat(m_Radius + growth, m_MaxRadius);
     }
 }
